Security codes sometimes fail around the turn of the hour or at midnight. Issuing a code and checking one each ask the clock for the hour, year, month and day separately, so the parts can belong to different moments and a freshly issued code may match no current hour at all. The digits are also worked out twice, in two copies that must agree exactly. Each issue or check should rest on one consistent moment, and both should follow the same rule. Codes for a given user, hour and date must stay as they are, as must how long they last.

A code has six digits. The first is a random digit, the next four are cut out of a large product, and the last is the sum of the first five modulo 10. The product is the ten-digit number made from hour, year, month and day, multiplied by the hour and by UserId. Calculate builds this when a code is issued, and Check builds it again to compare, so the two only work if they arrive at exactly the same product.

The trouble is how the time gets into that product. Calculate reads DateTime.Now five times: once for the multiplier H, then once each for the hour, year, month and day that are joined into the string. Check does the same five reads in the same order. Nothing ties these reads together, so the clock can cross an hour or a date boundary between any two of them, and the result then describes a moment that never existed.

Take UserId 1 on 5 March 2024 with a random digit of 0, so the slice starts at index 0. If H is read just before eleven it is 10, and if the string is then built just after eleven it is 1120240305. The product is 11202403050, the slice is 1120 and the code is 011204. At eleven, Check computes 1120240305 times 11, which is 12322643355, takes 1232 and expects 012328. During the ten o'clock hour it would have expected 010203. The issued code matches neither hour, so the user holds something that was wrong from the start.

Checking can go wrong in the same way on its own. A perfectly good 010203 presented at the very end of the ten o'clock hour is refused if H is read as 10 and the string already says 11, because Check then compares against 011204. Midnight has a further variant: the hour can be read as 23 on 5 March and the day as 6, which gives 2320240306, a number that belongs to the late evening of the following day.

With one reading per call, the same situations have only two outcomes. Calculate for UserId 1 with digit 0 gives 010203 if the reading falls before eleven and 012328 if it falls after, and each of those is what Check expects during that hour. The mixed 011204 can no longer come out of either method at this boundary. The window for the fault is tiny, but when it hits, it looks to the user like a correct code being refused for no reason, and nobody could reproduce it afterwards.

The smallest cure would be a local variable holding DateTime.Now in each of the two methods. That fixes the clock reads but leaves the second weakness, which is that the whole derivation is written out twice. The string of hour, year, month and day, the raising of hour 0 to 1, the offset of L / 2 and the digit sum all appear in both places, and a later change to the rule in one copy alone would make good codes fail. Since both copies have to change for the clock anyway, I prefer to leave a single one.

So I split the rule into three private steps. TryProduct takes the user id and a DateTime and produces the product, which makes it impossible for the parts to come from different readings, because it never looks at the clock itself. Compose takes the product and the leading digit and returns the full six-digit code. DigitSum adds up the digits of a string, and it serves both Compose and the early comparison in Check. Calculate then only supplies the clock and a random digit, while Check supplies the clock and the digit found at the front of the code.

Ordinary codes must come out digit for digit as before. For UserId 1 at ten o'clock on 5 March 2024 the product is 10202403050. With a random digit of 7 the offset is 3, the slice is 0240, the first five digits are 70240 and they sum to 13, so the code is 702403. The present lines give that value when all five reads fall in the same hour, and the new ones give it too. A code issued before the new version is in place therefore still verifies afterwards, within its hour.

The hour from midnight to one needs its own look. There the string starts with 00, so 0020240305 parses to 20240305, and the multiplier is raised from 0 to 1 to keep the product from being zero. For UserId 1 and a leading digit of 9 the offset is 4 and the slice 0305 uses exactly the last four of eight digits, giving 903057. Math.Max(Now.Hour, 1) stays in the product for that reason, and I move the explanation next to it.

Some odd inputs behave as they do today, and I leave them alone on purpose. A UserId of 0 makes the product 0, and asking for four characters of a one-character string throws in the present code; it still throws, now from inside Compose. The multiplication keeps its order, so whatever very large ids do in that arithmetic carries over too. Calculate keeps returning ERROR when the number cannot be parsed, and Check keeps returning false in that case. The early comparison of the sixth digit with the sum of the first five also stays ahead of any clock work.

I considered letting Check accept the previous hour as well, since a code issued at the last moment of an hour still lapses almost at once. That is a different decision: it would lengthen the life of every code, whereas the aim here is only that each code is valid for one real hour and date. A single reading does not remove that short life at the end of an hour, and I do not want to suggest that it does.

Callers need nothing. Calculate still takes a UserId and returns a string, which UltraPlatformUsers wraps in a FunctionResult, and Check still takes the id and the code and returns a Boolean, as UserControl relies on in its condition. The three helpers are private, so the public face of the class does not grow. The header comment already says that both methods rebuild the same digits from the clock; I only make it say that each does so from one reading.

A test can go through the public pair: issue a code for a positive id, check that it has six digits whose last equals the sum of the first five modulo 10, and that Check accepts it for the same id. Repeating this many times covers all the leading digits. Changing only the last digit must make Check return false. Such a test can itself straddle an hour between the two calls, so it should retry once if the hour has moved. The boundary itself cannot be pinned through the public methods, since they take no time, but TryProduct with its DateTime parameter leaves that open should the helpers ever become reachable from tests.

@@ -1,8 +1,8 @@
 /*
  * Issues and verifies six-digit codes derived from a user id and the current local hour and date,
  * and formats licence-style security errors as HTML. Calculate and Check rebuild the same digits
- * from the clock, so a code verifies only within the hour and day it was issued. SecurityResult
- * holds an error kind and note for Message to render.
+ * from one reading of the clock each, so a code verifies only within the hour and day it was
+ * issued. SecurityResult holds an error kind and note for Message to render.
  */
 using System;
 using System.Linq;
@@ -14,32 +14,29 @@
     {
         public static String Calculate(Int64 UserId)
         {
-            // Hour 0 is raised to 1 so the product below is never zero, which would leave
-            // R.ToString() too short for the four-digit slice.
-            int H = Math.Max(DateTime.Now.Hour, 1);
             Int64 R;
-            // The result is a ten-digit number made of the hour, year, month and day (HHyyyyMMdd).
-            if (Int64.TryParse(DateTime.Now.Hour.ToString("00")
-                + DateTime.Now.Year.ToString()
-                + DateTime.Now.Month.ToString("00")
-                + DateTime.Now.Day.ToString("00"), out R))
+            // The clock is read once, so hour, year, month and day belong to the same moment.
+            if (TryProduct(UserId, DateTime.Now, out R))
             {
-                R = R * H * UserId;
-                // L is a random digit 0–9 and I = L/2 is an offset 0–4. For example, L = 7 takes
-                // four digits of R starting at index 3.
-                int L = RandomNumberGenerator.GetInt32(10);
-                int I = Convert.ToInt32(L / 2);
-                String Code = L.ToString() + R.ToString().Substring(I, 4);
-                int C = 0;
-                for (int i = 0; i < Code.Length; i++)
-                {
-                    // The last digit is the digit sum mod 10; for example, "71234" sums to 17,
-                    // giving "712347".
-                    C += Convert.ToInt16(Code.Substring(i, 1));
-                }
-                return Code + (C % 10).ToString();
+                // The code starts with a random digit 0–9.
+                return Compose(R, RandomNumberGenerator.GetInt32(10));
             }
             return "ERROR";
+        }
+
+        // Hour, year, month and day of Now form a ten-digit number (HHyyyyMMdd), which is then
+        // multiplied by the hour and the user id. Hour 0 is raised to 1 so that it does not make
+        // the product zero, which would be too short for the four-digit slice in Compose.
+        private static Boolean TryProduct(Int64 UserId, DateTime Now, out Int64 R)
+        {
+            if (!Int64.TryParse(Now.Hour.ToString("00")
+                + Now.Year.ToString()
+                + Now.Month.ToString("00")
+                + Now.Day.ToString("00"), out R))
+                return false;
+
+            R = R * Math.Max(Now.Hour, 1) * UserId;
+            return true;
         }
 
         public static Boolean Check(Int64 UserId, String Code)
@@ -50,42 +47,44 @@
                 // with the sixth before any clock work.
                 if (Code.Length == 6 && Code.All(char.IsDigit))
                 {
-                    int C = 0;
-                    for (int i = 0; i < Code.Length - 1; i++)
-                    {
-                        C += Convert.ToInt16(Code.Substring(i, 1));
-                    }
+                    int C = DigitSum(Code.Substring(0, 5));
                     int B = Convert.ToInt16(Code.Substring(5));
                     if (C % 10 != B)
                         return false;
 
-                    int H = Math.Max(DateTime.Now.Hour, 1);
                     Int64 R;
-                    if (Int64.TryParse(DateTime.Now.Hour.ToString("00")
-                        + DateTime.Now.Year.ToString()
-                        + DateTime.Now.Month.ToString("00")
-                        + DateTime.Now.Day.ToString("00"), out R))
+                    if (TryProduct(UserId, DateTime.Now, out R))
                     {
-                        R = R * H * UserId;
-                        // The random offset is recovered from the code's first digit, so
+                        // The random digit is recovered from the front of the code, so
                         // regenerating the same code only needs the same hour and date.
                         int L = Convert.ToInt16(Code.Substring(0, 1));
-                        int I = Convert.ToInt32(L / 2);
-                        String Code2 = L.ToString() + R.ToString().Substring(I, 4);
-                        C = 0;
-                        for (int i = 0; i < Code2.Length; i++)
-                        {
-                            C += Convert.ToInt16(Code2.Substring(i, 1));
-                        }
-                        Code2 = Code2 + (C % 10).ToString();
-
-                        return (Code == Code2);
+                        return (Code == Compose(R, L));
                     }
                     return false;
                 }
                 return false;
             }
             return false;
+        }
+
+        // L leads the code and L / 2 is an offset 0–4 into the digits of R. For example, L = 7
+        // takes four digits of R starting at index 3.
+        private static String Compose(Int64 R, int L)
+        {
+            String Code = L.ToString() + R.ToString().Substring(L / 2, 4);
+            // The last digit is the digit sum mod 10; for example, "71234" sums to 17,
+            // giving "712347".
+            return Code + (DigitSum(Code) % 10).ToString();
+        }
+
+        private static int DigitSum(String Digits)
+        {
+            int C = 0;
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                C += Convert.ToInt16(Digits.Substring(i, 1));
+            }
+            return C;
         }
     }
 
